The capture trap can only rearm forever or never. With a positive RespawnTime it resets after every blast for the whole battle. With RespawnTime 0 it goes off once and then stays on the field as a spent unit that can never fire again. Designers want a third setup: a trap that rearms, but only a fixed number of times, and then leaves the field once its last blast has gone off. The limit should be set per trap, like the range and stun time. Leaving it unset must keep today's behaviour so existing spawn setups do not change.

Today the trap's life cycle rests on two fields. `HitTeamTriggerEnter` sets `is_hit_trap` and starts the fuse. When the fuse runs out, `UpdateExplosion` stuns enemies in range, plays the flash and the SE, and then sets `respawn_timer = RespawnTime`. `UpdateReboot` clears `is_hit_trap` only when that timer counts down through zero. Nothing records how many times the trap has fired, so the choice is binary. A positive `RespawnTime` gives endless rearms. Zero leaves a spent trap that never triggers again and is never removed.

I want a public per-trap limit, `MaxTriggerCount`, next to `RANGE`, `RIGIDITY_TIME` and `EXPLOSION_WAIT_TIME`, because those public fields are how the trap is tuned. The spawn point sets `RIGIDITY_TIME` and `RANGE` straight on the component after creating it, so a limit could be set the same way later. I make 0 mean "no limit", and since an unassigned int field is 0, every trap spawned today keeps its current behaviour. A private `trigger_count` records how many times an enemy team has set the trap off.

I increment the count when the fuse starts rather than when it finishes. The trigger is the moment that matters for game rules. A fuse that is already burning cannot be retriggered anyway, because `is_hit_trap` stays true until the rearm countdown ends. So each increment is followed by exactly one blast, and the blast code can ask whether that blast was the last one. I also refuse a trigger when the limit is already reached. After the last blast the unit should already be gone, so this check only guards against a trigger that arrives in the same window before removal finishes.

The decision sits where `respawn_timer = RespawnTime` is set today. If the limit is reached, the trap clears `respawn_timer` and removes itself through `SwipeBattleScript.DestroyUnit(this)`, the same call `StartObstacleInvalid` already uses to drop an untriggered trap. Otherwise it sets the respawn timer as before. At that point the stun, the flash emit, the SE and the destruction of `explosion_object` have already happened, so removal cuts nothing short. `UpdateReboot` still runs later in the same `Update`, but with `respawn_timer` at 0 it returns at once.

I considered keeping the spent trap in place, the way RespawnTime 0 does today, and only withholding the rearm. That would leave an inert unit on the field, which is exactly what feels wrong about the current zero case. Removal is the more useful outcome, and it only happens when a designer sets a limit, so the old "stays spent" behaviour is still available with a limit of 0 and RespawnTime 0. I put the check in a small helper, `IsTriggerCountExhausted`. I also add a read-only `RemainingTriggerCount` that returns -1 for unlimited, so UI code can show charges without duplicating the zero rule.

Two examples. First, with `MaxTriggerCount` 0 and `RespawnTime` 5, the helper returns false, every blast sets `respawn_timer` to 5, and the trap rearms forever, as now. Second, with `MaxTriggerCount` 2 and `RespawnTime` 5, the first step raises the count to 1 and the blast sets `respawn_timer` to 5. After that countdown `is_hit_trap` clears. The second step raises the count to 2, and that blast finds the limit reached and removes the trap. With `MaxTriggerCount` 1 and `RespawnTime` 0, the single blast removes the trap instead of leaving it spent.

There is one edge case with `StartObstacleInvalid` while a fuse is burning. It zeroes `RespawnTime` and, because `is_hit_trap` is true, leaves the trap alive so the fuse can finish. When the blast comes, the trap is removed if the limit is reached, and otherwise it stays spent exactly as it does now. Negative values of `MaxTriggerCount` are treated like 0, meaning unlimited, through the `<= 0` check. That keeps a mistaken negative setting harmless.

A test should pin down four things. A limit of 0 never removes the trap, and it rearms after each `RespawnTime`. With a limit of N, the Nth blast still stuns and plays its effect before the trap is removed, and no trigger is accepted after that. `RemainingTriggerCount` reads -1 when unlimited, counts down by one per trigger, and never goes below zero.

@@ -18,7 +18,10 @@
 	public			float			RIGIDITY_TIME			= 5;			// 硬直時間
 	public			float			EXPLOSION_WAIT_TIME		= 1;			// 爆発までの導火線時間
 	
+	public			int				MaxTriggerCount			= 0;			// 起動回数上限（0以下で無制限）
+	
 	private			bool			is_hit_trap;
+	private			int				trigger_count;
 	private			float			explosion_timer;
 	private			float			respawn_timer;
 	private			GameObject		explosion_object;
@@ -135,7 +138,16 @@
 				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE("SE_155", false, true);
 				
 				// With RespawnTime 0 the rearm countdown never runs and the trap stays spent.
-				respawn_timer	= RespawnTime;
+				// Once MaxTriggerCount blasts have gone off the trap does not rearm and is removed.
+				if(IsTriggerCountExhausted())
+				{
+					respawn_timer	= 0;
+					SwipeBattleScript.DestroyUnit(this);
+				}
+				else
+				{
+					respawn_timer	= RespawnTime;
+				}
 			}
 		}
 	}
@@ -153,6 +165,31 @@
 		{
 			is_hit_trap		= false;
 			respawn_timer	= 0;
+		}
+	}
+	
+	//
+	//  起動回数上限チェック
+	//
+	bool IsTriggerCountExhausted()
+	{
+		if(MaxTriggerCount <= 0)
+			return false;
+		
+		return trigger_count >= MaxTriggerCount;
+	}
+	
+	//
+	//  残り起動回数（無制限なら -1）
+	//
+	public int RemainingTriggerCount
+	{
+		get
+		{
+			if(MaxTriggerCount <= 0)
+				return -1;
+			
+			return Mathf.Max(MaxTriggerCount - trigger_count, 0);
 		}
 	}
 	
@@ -186,11 +223,12 @@
 	//
 	public override void HitTeamTriggerEnter(SwipeTeam hit)
 	{
-		if(is_hit_trap == false) {
+		if(is_hit_trap == false && IsTriggerCountExhausted() == false) {
 			// The trap's own team and teams that ignore bomb traps never trigger it.
 			if(PlayerNumber != hit.PlayerNumber && hit.IsIgnoreBombTrap() == false) {
 				StartExplosion();
 				is_hit_trap	= true;
+				trigger_count++;
 			}
 		}
 	}
